The lose screen never says how much world stamina a retry costs. Players only learn that a retry is unaffordable after pressing it and hitting the refill panel. The screen should show the cost for the chosen difficulty, tinted to show whether current stamina covers it. Scenes that lack the new label must keep working exactly as they do now.

The retry button calls RetryLevel. That method works out a cost from Statics.chosenStageDifficulty (3 for easy, 5 for normal, 7 for anything else) and checks it against staminas[0]. If the player is short, it opens the refill panel and stops there. Start fills in only the boss line and the portrait, so that cost is never on screen before the player commits. A player on normal with 4 stamina presses retry expecting a new run and gets a refill prompt instead.

I want a label that shows the number before the button is pressed, using the same two colours the refill panel already uses. The cost table should live in one private method that returns 3, 5 or 7 with the same conditions as RetryLevel, so the label cannot disagree with what a retry charges. I am leaving the three branches in RetryLevel as they are for now. Folding them into the new method would be a separate tidy-up. Its doc comment already lists the same numbers, and the new method's comment says it has to stay in step with those checks. The event-stage retryLevel is a different path that the retry button does not use, so the label describes RetryLevel only.

The label is a new optional serialized Text. Some host scenes build a LoseMenuController and only set "information" on it. They would leave the new field unassigned, and Start would then throw on the first line that touches it. So the whole display sits behind a null check on the label. Inside that check I read StaminaDatabase.instance.staminas[0], which RetryLevel already relies on. Scenes without the label never reach that code and behave exactly as today: same speech, same "YOU LOSE!" fallbacks, same portrait.

Some examples. On normal with 4 stamina the label reads "5" in insufficientRefillColor, which matches the refill panel that RetryLevel would open. On easy with 10 stamina it reads "3" in sufficientRefillColor. A difficulty other than easy or normal shows "7". Before this change none of these cases showed anything. The colour is set once, in Start. If the player then refills through the panel, RefillStamina calls RetryLevel straight away and loads the gameplay scene, so the stale tint is never on screen for long. If diamonds are short, nothing is refilled and the panel reopens, so the insufficient tint stays correct.

Tests should check that Start with the label assigned shows "5" in the insufficient colour for normal difficulty at 4 stamina, and "3" in the sufficient colour for easy at 10. They should also check that Start still completes with the label unassigned, which is the situation for the existing scene builders. Retry, refill and return behaviour does not change, so the current calls to retryBtn, RefillStamina and returnBtn should pass as before.

@@ -31,6 +31,8 @@
     [SerializeField]
     Text bossSpeechText;
     [SerializeField]
+    Text retryStaminaCostText;
+    [SerializeField]
     GameObject Transition;
     [SerializeField]
     string HomeScene;
@@ -86,6 +88,32 @@
         }
 
         bossPotrait.sprite = Statics.selectedStageDetail.stageIcon;
+
+        if (retryStaminaCostText != null)
+        {
+            int _retryCost = GetRetryStaminaCost();
+            retryStaminaCostText.text = _retryCost.ToString();
+            retryStaminaCostText.color = StaminaDatabase.instance.staminas[0].GetCurrentStamina() >= _retryCost
+                ? sufficientRefillColor : insufficientRefillColor;
+        }
+    }
+
+    /// <summary>
+    /// World stamina a retry costs at the chosen difficulty: easy 3, normal 5, any other value 7.
+    /// Must stay in step with the checks in RetryLevel.
+    /// </summary>
+    int GetRetryStaminaCost()
+    {
+        if (Statics.chosenStageDifficulty == Difficulty.easy)
+        {
+            return 3;
+        }
+        else if (Statics.chosenStageDifficulty == Difficulty.normal)
+        {
+            return 5;
+        }
+
+        return 7;
     }
 
     public void retryBtn()
